Loading the saved settings gives up at the first error. If one value or one subkey cannot be read, everything that would have been read after it silently stays at its default, although those entries are intact in the registry. The user loses settings that have nothing to do with the fault, and the log does not say which entry caused it.

A failed read should cost only the entry concerned, and everything else that is readable should be loaded. The log should carry one error per load that names the entries left at their defaults. Loading must still never throw.

The weakness is in how Deserialize handles errors. Six values are read from rkProduct one after another, then the Prompts subkey is opened and loaded, then the Debug subkey. All of that sits under one catch (Exception ex), which logs "Failed to read settings from registry, using defaults." and lets the method go on. The first exception therefore ends the whole sequence. The comment in that catch admits as much: fields read before the failure keep their loaded values, and the result can mix stored values with defaults.

A mix in itself is fine. What is wrong is that the split depends on the order of the statements and not on what is readable. An entry that fails early costs many others, and the same fault near the end costs almost nothing. The message does not help either, since it names no entry and reads as though every setting had been reset.

The subkeys show this most clearly, because OpenSubKey throws a SecurityException when the user lacks the rights to read a key. Say InteractiveAASamples is stored as 16, the Prompts subkey denies read access, and Debug holds a TraceOutputPath of D:\traces. Under the present lines the samples arrive as 16, opening Prompts throws, and control jumps to the catch. Debug is never opened, so TraceOutputPath keeps its default even though its value is perfectly readable.

With the reads isolated, the same registry gives 16 for the samples, defaults for the two prompt flags, and D:\traces for the trace path. The log gets one error ending in "using defaults for: Prompts." That is the outcome I want: the damage matches the fault, and the message points at it.

The top-level values have the same exposure. Whether TryReadEnum, TryReadBool, TryReadUInt and TryReadString can throw on a value of the wrong kind is something I still have to check; their names suggest they fall back to the given default. If one of them does let an exception out, say for AutoSynchronize, then today InteractiveAASamples, LatestVersionURL and both subkeys are lost with it. Afterwards only AutoSynchronize is. The design should not depend on how forgiving those helpers are.

It matters beyond a single session. Elsewhere in the program a settings object is passed to Serialize, and another place returns what Deserialize gives. If the loaded object is later the one that is saved, which is probably the normal course, defaults that stand in for unread values are written over the good ones. Loading everything that can be loaded narrows that loss to the entry that was already in trouble.

The simplest fix by hand would be a try and catch around every assignment. With nine values and two subkeys that buries the layout under error handling, and each block would log for itself. I prefer a small private helper that runs one read, catches what it throws, and remembers the name and the exception. Each setting then stays a single statement, in the same order as now, and the rule about failures lives in one place.

Another option is to guard only three groups: the product values, the prompts and the debug values. That is less code and would fix the denied subkey, but inside a group the old problem remains, and the product group is the largest. It would also let the log name only a group. Reading per value costs little more once the helper exists, so I go all the way down to single values.

I do not want a log call per failure. Log.Error is called with true as its last argument, and I do not know what that switches on; it may well make the error more prominent to the user. If all of the top-level reads went wrong, that would mean eight errors in a row, for six values and two subkeys. So the helper collects during the load and reports once at the end, with the names joined by commas. A lone exception is passed on as it is, so its type and message stay as direct as they are now, and several are wrapped in an AggregateException.

The names need to be unambiguous. A value inside a subkey is recorded with its path, such as Prompts\ReportUncertifiedDevices, while a subkey that cannot be opened is recorded under its bare name. The two cannot both come from one fault: inner reads catch their own exceptions, so the outer read around a subkey sees only a failure to open it. LoadPrompts and LoadDebug keep their null check, so an absent subkey is still no error and is not reported.

A failed read cannot leave a half-set property. Each read is an assignment whose right-hand side does the registry work, so if that side throws, the assignment never happens and the property keeps what the new GlobalData gave it. That also covers LoadDebug, where ToString is called on the result of GetValue. If the default for TraceOutputPath is null, which I would have to check, an absent value throws there. The result is still the default, and now the log says which entry it was.

The outer catch has to stay, because loading must not throw and something can still go wrong before any value is read. What remains for it is a failure to open the product key itself, in which case the returned object really does hold only defaults. Its existing message then becomes accurate, so I leave the text alone. The comment about mixed values is no longer true at that point and has to be rewritten to say what can still arrive there.

For callers the contract holds: Deserialize takes no arguments, returns a GlobalData and does not throw for a bad entry. What they can notice is that more stored values survive a partial failure, and that such a failure is logged with a different text that lists entries. Value names, subkey names and the defaults handed to each read are unchanged, so settings that are already saved load as before.

A test should pin down the isolation against a scratch key under the current user. With a denied Prompts subkey and a stored trace path, the path must come back and the prompt flags must equal those of a fresh GlobalData. With nothing wrong, every value must round-trip and no error be logged; with an absent subkey, no error either. Where the log can be observed, two failing entries should give exactly one error containing both names. Denying access in a test means altering the key's permissions, so the cleanup has to restore them before deleting it.

@@ -10,6 +10,7 @@
 using LANLETRA.ProRender.Framework.Logging;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace LANLETRA.ProRender.Framework.Data
 {
@@ -73,6 +74,7 @@
         public GlobalData Deserialize()
         {
             var loadedSettings = new GlobalData();
+            var reader = new SettingReader();
 
             // Each read is given the value already in loadedSettings, which at this point still
             // holds the GlobalData defaults.
@@ -86,29 +88,45 @@
                     return loadedSettings;
                 }
 
-                loadedSettings.RenderingType = rkProduct.TryReadEnum(RenderingType, loadedSettings.RenderingType);
-                loadedSettings.AllowUncertifiedDevices = rkProduct.TryReadBool(AllowUncertifiedDevices, loadedSettings.AllowUncertifiedDevices);
-                loadedSettings.NotifyOnRenderCompletion = rkProduct.TryReadBool(NotifyOnRenderCompletion, loadedSettings.NotifyOnRenderCompletion);
-                loadedSettings.AutoSynchronize = rkProduct.TryReadBool(AutoSynchronize, loadedSettings.AutoSynchronize);
-                loadedSettings.InteractiveAASamples = rkProduct.TryReadUInt(InteractiveAASamples, loadedSettings.InteractiveAASamples);
-                loadedSettings.LatestVersionURL = rkProduct.TryReadString(LatestVersionURL, loadedSettings.LatestVersionURL);
+                // Every value is read on its own, so one that fails does not cost the ones after it.
+                reader.Read(RenderingType, () =>
+                    loadedSettings.RenderingType = rkProduct.TryReadEnum(RenderingType, loadedSettings.RenderingType));
+                reader.Read(AllowUncertifiedDevices, () =>
+                    loadedSettings.AllowUncertifiedDevices = rkProduct.TryReadBool(AllowUncertifiedDevices, loadedSettings.AllowUncertifiedDevices));
+                reader.Read(NotifyOnRenderCompletion, () =>
+                    loadedSettings.NotifyOnRenderCompletion = rkProduct.TryReadBool(NotifyOnRenderCompletion, loadedSettings.NotifyOnRenderCompletion));
+                reader.Read(AutoSynchronize, () =>
+                    loadedSettings.AutoSynchronize = rkProduct.TryReadBool(AutoSynchronize, loadedSettings.AutoSynchronize));
+                reader.Read(InteractiveAASamples, () =>
+                    loadedSettings.InteractiveAASamples = rkProduct.TryReadUInt(InteractiveAASamples, loadedSettings.InteractiveAASamples));
+                reader.Read(LatestVersionURL, () =>
+                    loadedSettings.LatestVersionURL = rkProduct.TryReadString(LatestVersionURL, loadedSettings.LatestVersionURL));
 
                 // OpenSubKey returns null when a subkey is absent; LoadPrompts and LoadDebug check
                 // for that, and a using block accepts a null reference without calling Dispose.
-                using (var rkPrompts = rkProduct.OpenSubKey(Prompts))
-                {
-                    LoadPrompts(loadedSettings, rkPrompts);
-                }
-
-                using (var rkDebug = rkProduct.OpenSubKey(Debug))
-                {
-                    LoadDebug(loadedSettings, rkDebug);
-                }
+                // A subkey that cannot be opened is recorded under its own name.
+                reader.Read(Prompts, () =>
+                {
+                    using (var rkPrompts = rkProduct.OpenSubKey(Prompts))
+                    {
+                        LoadPrompts(loadedSettings, rkPrompts, reader);
+                    }
+                });
+
+                reader.Read(Debug, () =>
+                {
+                    using (var rkDebug = rkProduct.OpenSubKey(Debug))
+                    {
+                        LoadDebug(loadedSettings, rkDebug, reader);
+                    }
+                });
+
+                reader.LogFailures();
             }
             catch (Exception ex)
             {
-                // Fields read before the failure keep their loaded values, so the returned object
-                // can mix stored values with defaults.
+                // The reads catch their own errors, so what arrives here is a failure to open the
+                // product key itself, and the returned object holds only defaults.
                 Log.Error("Failed to read settings from registry, using defaults.", ex, true);
             }
 
@@ -120,13 +138,14 @@
             rkDebug.Write(TraceOutputPath, settings.TraceOutputPath);
         }
 
-        private static void LoadDebug(GlobalData loadSettings, RegistryKey rkDebug)
+        private static void LoadDebug(GlobalData loadSettings, RegistryKey rkDebug, SettingReader reader)
         {
             if (rkDebug != null)
             {
                 // GetValue returns the given default when the value is absent, and ToString turns
                 // whatever kind of value is stored into a string.
-                loadSettings.TraceOutputPath = rkDebug.GetValue(TraceOutputPath, loadSettings.TraceOutputPath).ToString();
+                reader.Read(Debug + "\\" + TraceOutputPath, () =>
+                    loadSettings.TraceOutputPath = rkDebug.GetValue(TraceOutputPath, loadSettings.TraceOutputPath).ToString());
             }
         }
 
@@ -136,12 +155,49 @@
             rkPrompts.Write(FirstPromptAllowingUncertifiedDevices, settings.FirstPromptAllowingUncertifiedDevices);
         }
 
-        private static void LoadPrompts(GlobalData loadSettings, RegistryKey rkPrompts)
+        private static void LoadPrompts(GlobalData loadSettings, RegistryKey rkPrompts, SettingReader reader)
         {
             if (rkPrompts != null)
             {
-                loadSettings.ReportUncertifiedDevices = rkPrompts.TryReadBool(ReportUncertifiedDevices, loadSettings.ReportUncertifiedDevices);
-                loadSettings.FirstPromptAllowingUncertifiedDevices = rkPrompts.TryReadBool(FirstPromptAllowingUncertifiedDevices, loadSettings.FirstPromptAllowingUncertifiedDevices);
+                reader.Read(Prompts + "\\" + ReportUncertifiedDevices, () =>
+                    loadSettings.ReportUncertifiedDevices = rkPrompts.TryReadBool(ReportUncertifiedDevices, loadSettings.ReportUncertifiedDevices));
+                reader.Read(Prompts + "\\" + FirstPromptAllowingUncertifiedDevices, () =>
+                    loadSettings.FirstPromptAllowingUncertifiedDevices = rkPrompts.TryReadBool(FirstPromptAllowingUncertifiedDevices, loadSettings.FirstPromptAllowingUncertifiedDevices));
+            }
+        }
+
+        /// <summary>
+        /// Runs the reads of one Deserialize call separately and remembers which of them failed,
+        /// so that they can be logged together.
+        /// </summary>
+        private class SettingReader
+        {
+            private readonly List<string> failedNames = new List<string>();
+            private readonly List<Exception> errors = new List<Exception>();
+
+            public void Read(string name, Action read)
+            {
+                try
+                {
+                    read();
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(name);
+                    errors.Add(ex);
+                }
+            }
+
+            public void LogFailures()
+            {
+                if (errors.Count == 0)
+                {
+                    return;
+                }
+
+                // A single error is logged as it is; only several need a wrapper.
+                Exception cause = errors.Count == 1 ? errors[0] : new AggregateException(errors);
+                Log.Error("Failed to read some settings from registry, using defaults for: " + string.Join(", ", failedNames) + ".", cause, true);
             }
         }
     }
